The PIN tests try wrong input only while the app is being set up or unlocked. In settings, every action that asks for the current PIN is only ever given the right one, and the change-PIN page only ever gets two matching entries. A settings page that accepted anything would pass. We want changing the PIN, switching it off and enabling fingerprint unlock each tried with a wrong PIN first, and mismatched entries tried when changing it. Wherever an entry is refused, the tests should also confirm that the same page is still there. No existing check may be lost.

The tests already know what a refusal looks like. Mismatched entries on the first choose-PIN page must give the dialog "The PINs do not match.", and 9999 typed after a resume must give "Incorrect PIN." Once the user is in settings, though, the tests become polite. After Change PIN is tapped, 1234 is entered correctly at the first attempt and the page titled CHANGE PIN gets 5678 twice. The fingerprint switch is handled the same way: it is toggled, and the right PIN follows at once.

That leaves a gap with a concrete shape. Suppose the enter-PIN page, when opened from Change PIN, went on to the next page whatever was typed. Under the present lines the only input there is 1234, the expected page comes up, and the test passes. The same goes for a change page that ignored its second entry: with 5678 and 5678 there is nothing to notice. Only a wrong value can tell a page that checks from a page that merely moves on.

The existing refusals are also checked a little loosely. Each one looks for the dialog text, sends answer 1, and carries on with the next entry. Where the app is after the dialog goes is only implied by the next step working. The refusal of the old PIN after a change is looser still, since it looks for "Incorrect PIN." without the dialog's title. I want one idea of a refusal: the error dialog appears, it is dismissed, and the same page is still asking.

So I put that idea in two small helpers. RefusePin enters a wrong PIN, requires the full Error dialog, answers it, and requires the screen to start with the enter-PIN page. RefuseMismatch does the same for the choose page. It takes the title as an argument, because the page is CHOOSE PIN on first use and CHANGE PIN from settings, and a refusal that quietly swapped one for the other should fail.

Moving the existing checks into these helpers loses nothing. The mismatch of 1234 and 1235 still requires the same dialog text, and so does 9999. The old PIN after the change now has to produce the whole dialog line instead of just its message, which is stricter. All three also gain the check on the page that remains. The order of the steps a person would take is unchanged.

For the change page I add the mismatch directly to the existing journey, just before the matching entries. The test is already on that page, so trying 5678 with 5679 costs one more round of typing and no new session. Today those lines send only 5678 and 5678 and reach HomePage. With the new lines, 5678 and 5679 must give the error and leave the page titled CHANGE PIN, and then the matching pair must still reach HomePage.

The wrong current PIN is a different matter, because it concerns three actions: Change PIN, the PIN switch and the fingerprint switch. I could slip a refusal into each spot along the two long journeys. But when one of those failed, everything after it in the journey would go untested, and the failing test's name would speak of setting, changing and removing all at once. A theory with one case per action names the broken action by itself.

The price is three more sessions, each of which has to accept the terms and choose a PIN before it reaches settings. I think that is fair for independent results, and the path is short. It is also exactly the path the fingerprint test walks at its start, so I move it into OpenSettingsWithPin instead of writing it out again. The check that a new PIN brings the offer of fingerprint unlock moves with it, as does the comment on why the offer is declined.

Each case then has the same form. It opens the action, has 9999 refused, checks that the place the action leads to is not on the screen, and enters 1234 to get there. For the fingerprint switch that place is the dialog "Confirm your fingerprint". With 9999 the screen must start with the enter-PIN page and must not contain that dialog; with 1234 it must contain it. The extra negative check matters most here, since a dialog could in principle lie over a page that still looks right.

The final step with the right PIN is not decoration. Without it, a page that refused every PIN would satisfy the case, and so would a case that never reached the intended action but landed on some other enter-PIN page. Requiring a different destination for each action ties the refusal to the thing being protected: the CHANGE PIN page, HomePage for switching the PIN off, and the fingerprint dialog.

Finding the right switch needs some care. The fingerprint case uses FingerprintSwitch on the settings screen that the helper returns. The PIN case looks for "switch on". Fingerprint unlock has just been declined, so its switch should be off and the one found is probably the PIN's. If another setting were on by default and listed earlier, the case would fail loudly, because no enter-PIN page would follow the toggle.

I stop short of some neighbouring ideas. Backing out of the enter-PIN page after a refusal and reading the switch again would be a natural extra, but where back leads from that page has to be checked first, and a guess would make a brittle test. I also leave out several wrong attempts in a row, because whether the app counts them is a separate question. One refusal is enough to show that the answer is looked at.

What rests on inference is that the enter-PIN page behaves the same when opened from settings as it does after a resume: same title, same error text, still there after the dialog. That is very probably one page used for both, since the Change PIN and fingerprint steps already go through the same Enter helper, which is used after a resume too. It still has to be confirmed by running the new cases. If one fails, that difference is itself worth knowing about.

@@ -48,6 +48,41 @@
         }
 
         /// <summary>
+        /// Types a wrong PIN on the enter-PIN page, dismisses the error, and checks that the page
+        /// still asks for the PIN.
+        /// </summary>
+        static void RefusePin(HostSession phone, string wrong)
+        {
+            Assert.Contains("dialog \"Error\": Incorrect PIN.", Enter(phone, wrong));
+            Assert.StartsWith("page: CurrentPinPage \"ENTER PIN\"", phone.Do("answer 1"));
+        }
+
+        /// <summary>
+        /// Fills the choose-PIN page with two entries that differ, dismisses the error, and checks
+        /// that the page with the given title is still there to be filled again.
+        /// </summary>
+        static void RefuseMismatch(HostSession phone, string title, string pin, string confirm)
+        {
+            Assert.Contains("dialog \"Error\": The PINs do not match.", Choose(phone, pin, confirm));
+            Assert.StartsWith($"page: ChoosePinPage \"{title}\"", phone.Do("answer 1"));
+        }
+
+        /// <summary>
+        /// Goes from the first start to settings, with the given PIN set and fingerprint unlock
+        /// declined, and returns the settings screen.
+        /// </summary>
+        static string OpenSettingsWithPin(HostSession phone, string pin)
+        {
+            phone.Do("tap " + phone.Number("(I accept)"));
+            phone.Do("answer 1");
+            // With a new PIN the app offers fingerprint unlock; declining here lets a test enable
+            // it from settings instead.
+            Assert.Contains("dialog \"Enable fingerprint unlock?\"", Choose(phone, pin, pin));
+            phone.Do("answer 2");
+            return phone.Do("tap " + phone.Number("<title_menu.png>"));
+        }
+
+        /// <summary>
         /// Picks the switch on the line right after the text ending in "instead of the PIN.",
         /// telling the fingerprint switch apart from the others on settings.
         /// </summary>
@@ -63,8 +98,7 @@
                 Assert.StartsWith("page: ChoosePinPage \"CHOOSE PIN\"", phone.Do("answer 1"));
                 // Mismatched entries give an error dialog; answer 1 dismisses it and the page is
                 // filled again.
-                Assert.Contains("dialog \"Error\": The PINs do not match.", Choose(phone, "1234", "1235"));
-                phone.Do("answer 1");
+                RefuseMismatch(phone, "CHOOSE PIN", "1234", "1235");
                 Choose(phone, "1234", "1234");
                 // Answer 2 declines the fingerprint offer that follows a new PIN, and the account
                 // is then listed.
@@ -73,8 +107,7 @@
                 // After resume the account is hidden behind the enter-PIN page until the right PIN
                 // is typed.
                 Assert.DoesNotContain("alice", SleepAndResume(phone));
-                Assert.Contains("dialog \"Error\": Incorrect PIN.", Enter(phone, "9999"));
-                phone.Do("answer 1");
+                RefusePin(phone, "9999");
                 Assert.Contains("alice", Enter(phone, "1234"));
 
                 phone.Do("tap " + phone.Number("<title_menu.png>"));
@@ -82,10 +115,12 @@
                 // Change PIN first asks for the current PIN, then shows the choose page titled
                 // CHANGE PIN.
                 Assert.StartsWith("page: ChoosePinPage \"CHANGE PIN\"", Enter(phone, "1234"));
+                // Entries that differ are refused on this page too, and it stays to be filled again.
+                RefuseMismatch(phone, "CHANGE PIN", "5678", "5679");
                 Assert.StartsWith("page: HomePage", Choose(phone, "5678", "5678"));
                 SleepAndResume(phone);
-                Assert.Contains("Incorrect PIN.", Enter(phone, "1234"));
-                phone.Do("answer 1");
+                // The old PIN is now refused like any other wrong one.
+                RefusePin(phone, "1234");
                 Assert.Contains("alice", Enter(phone, "5678"));
 
                 phone.Do("tap " + phone.Number("<title_menu.png>"));
@@ -105,13 +140,7 @@
         {
             using (var phone = new HostSession(Link))
             {
-                phone.Do("tap " + phone.Number("(I accept)"));
-                phone.Do("answer 1");
-                // With a new PIN the app offers fingerprint unlock; declining here lets the test
-                // enable it from settings instead.
-                Assert.Contains("dialog \"Enable fingerprint unlock?\"", Choose(phone, "1234", "1234"));
-                phone.Do("answer 2");
-                phone.Do("tap " + phone.Number("<title_menu.png>"));
+                OpenSettingsWithPin(phone, "1234");
                 phone.Do("toggle " + FingerprintSwitch(phone.Screen));
                 // Enabling fingerprint needs the PIN first, then a matching finger.
                 Assert.Contains("dialog \"Fingerprint\": Confirm your fingerprint", Enter(phone, "1234"));
@@ -142,5 +171,39 @@
                 Assert.DoesNotContain("Fingerprint", locked);
             }
         }
+
+        /// <summary>
+        /// Each settings action that asks for the current PIN turns a wrong one away, keeps asking,
+        /// and goes on only when the right one is typed.
+        /// </summary>
+        [Theory]
+        [InlineData("Change PIN", "page: ChoosePinPage \"CHANGE PIN\"")]
+        [InlineData("PIN switch", "page: HomePage")]
+        [InlineData("fingerprint switch", "dialog \"Fingerprint\": Confirm your fingerprint")]
+        public void ASettingsActionRefusesAWrongPinAndGoesOnWithTheRightOne(string action, string reached)
+        {
+            using (var phone = new HostSession(Link))
+            {
+                var settings = OpenSettingsWithPin(phone, "1234");
+                switch (action)
+                {
+                    case "Change PIN":
+                        phone.Do("tap " + phone.Number("Change PIN"));
+                        break;
+                    case "PIN switch":
+                        // Fingerprint unlock was declined, so the switch that is on is the PIN's.
+                        phone.Do("toggle " + phone.Number("switch on"));
+                        break;
+                    default:
+                        phone.Do("toggle " + FingerprintSwitch(settings));
+                        break;
+                }
+
+                RefusePin(phone, "9999");
+                Assert.DoesNotContain(reached, phone.Screen);
+                // The right PIN shows that the refusal stood in front of the action meant here.
+                Assert.Contains(reached, Enter(phone, "1234"));
+            }
+        }
     }
 }
